Handlers for the tree's selection and checkbox change events receive only two complete node lists, the state before and the state after. Most handlers want to know what actually changed: which nodes just became selected or checked, and which stopped being so. Today each page has to compare the lists itself, taking care over ordering and over lists that belong to the tree. The event arguments for both kinds of event should answer these questions directly, as lists a handler can safely walk while it changes the tree. The existing before and after lists must behave exactly as they do now.

The selection arguments carry old selected nodes and new selected nodes, and the checkbox arguments carry old checked nodes and new checked nodes. That is the whole of what they offer. Each property simply returns the field behind it, so a handler gets two full states and nothing about the step between them.

That step is usually what a handler is written for. A page that loads details for a freshly picked node, or grants a permission when a box is ticked, does not care about the nodes that were there before and are still there. With only the two states it has to write a nested comparison, twice if it cares about both directions, and repeat that in every page that uses the tree.

Take a selection that goes from A and B to B and C. Under the present lines the handler receives the list A, B and the list B, C, and must discover for itself that C is new and A is gone. With the new methods, GetNewlySelectedNodes returns a list holding only C, and GetNewlyDeselectedNodes returns a list holding only A. B is in both states and appears in neither answer.

There is a second trap in the current shape, and the field comment already states it: handlers receive the live list instances, not copies. From the rest of the program I know that the new selected list is assigned straight from the tree's SelectedNodes, and the new checked list from its CheckedNodes. A handler that loops over one of these with foreach and alters the selection inside the loop probably changes the list under its own enumerator, which List does not tolerate. A difference built into a fresh list avoids that without any effort from the page author.

I want the answer to live on the event arguments, because they are the only object that holds both states at once. Putting it on the tree would mean the tree remembering a previous state for the sake of the handler, and the arguments already have it. It also keeps the event signatures as they are, so existing handlers need no attention.

The comparison itself is the same for selection and for checkboxes, and the same again in each direction with the two lists swapped. I therefore put it in one small internal static class, DataTreeNodeDifference, with a single method that returns the nodes of one list that the other does not contain. A common base class for the two argument types is the other obvious route, but it would change a public inheritance chain and would need neutral names for fields that code elsewhere in the assembly assigns by their present names. A helper leaves all of that alone.

I make these methods rather than properties. The existing accessors hand back a stored reference and cost nothing, whereas these do work and produce a new list every time. A Get method signals that, and it discourages writing the difference into a loop condition where it would be recomputed on each pass.

Remembering the result after the first call is tempting, but it would be wrong here. The fields are internal and get assigned from outside the class after construction, and the lists they refer to can move on while the event is running. A stored answer could describe a state that no longer matches what the properties return. Computing from the current fields on each call means the methods and the properties can never disagree, and I say so in the field comments so that nobody adds a cache later without thinking about it.

For the comparison I use List.Contains, so two entries are the same node when the default equality for DataTreeNode says so. Whether the old and new lists hold the same instances after a postback depends on how the tree fills them, which still has to be checked; they probably resolve to the same node objects. The cost is the product of the two list lengths. A dictionary would scale better, but it relies on hash codes being consistent with equality and throws on a null key, and selections and checked sets are normally modest, so I prefer the simpler form.

Null needs a decision. The constructors set up empty lists, but since the fields are assigned from elsewhere, nothing in these classes prevents a null from arriving, and at least one consumer, the explorer bar, tests OldSelectedNodes and NewSelectedNodes for null before using them. So the helper treats a null list as an empty one. If the old checked list is null and the new one holds A, GetNewlyCheckedNodes returns a list with A, and GetNewlyUncheckedNodes returns an empty list. The properties still return whatever the field holds, null included, because altering that would change what callers receive today.

Some cases fall out without special handling. If both states hold the same nodes in a different order, both answers are empty, which is right because nothing became selected or stopped being selected. If both fields refer to the very same list object, both answers are empty too, since there is then no earlier state left to compare with. The result keeps the order of the list it is drawn from, so newly selected nodes come in the order of the new list and deselected ones in the order of the old list. A node present twice in one list and absent from the other would be reported twice; I leave that as it is, since it mirrors the source list faithfully.

On naming, I avoid a bare GetUncheckedNodes. It reads as though it returned every node in the tree whose box is empty, while the answer is only the nodes that were checked before and are not now. The word Newly in all four names makes it plain that they describe a transition. The class summaries mention the differences as well, so someone reading about the event arguments learns that no hand comparison is needed.

Nothing existing has to move. The four public properties, the internal fields and the public constructors stay, so the code that assigns _newSelectedNodes, _oldCheckedNodes and _newCheckedNodes, and the explorer bar that reads the selection lists, continue to compile and see what they see today. The additions are purely new members plus one internal type, which is not visible to pages.

A test should fill the internal fields with old A, B and new B, C and pin C and A as the two answers, for selection and for checkboxes alike, because swapping the two arguments is the likeliest mistake. It should also cover a null old list, identical contents in another order, and freshly constructed arguments, which give two empty lists. Finally it should clear a returned list and confirm that OldSelectedNodes and NewSelectedNodes keep their contents, and reassign a field between two calls to show that the second answer follows the new value.

@@ -502,6 +502,39 @@
 
 	#region EventArgs Related
 
+	#region DataTreeNodeDifference Class
+
+    /// <summary>
+    /// Works out which nodes of one list are missing from another. The selection and the
+    /// check box event arguments both use it to tell a handler what has changed.
+    /// </summary>
+    internal static class DataTreeNodeDifference
+    {
+        /// <summary>
+        /// Returns the nodes which are in the first list but not in the second one, in the
+        /// order of the first list. A null list is treated as an empty one. The result is
+        /// always a new list, so changing it does not affect either of the lists passed.
+        /// </summary>
+        internal static List<DataTreeNode> GetMissingNodes(
+            List<DataTreeNode> nodes, List<DataTreeNode> otherNodes)
+        {
+            List<DataTreeNode> missingNodes = new List<DataTreeNode>();
+
+            if (nodes == null)
+                return missingNodes;
+
+            foreach (DataTreeNode node in nodes)
+            {
+                if (otherNodes == null || !otherNodes.Contains(node))
+                    missingNodes.Add(node);
+            }
+
+            return missingNodes;
+        }
+    }
+
+    #endregion DataTreeNodeDifference Class
+
 	#region DataTreeNodeEventArgs Class
 
     /// <summary>
@@ -570,13 +603,16 @@
     /// <summary>
 	/// An EventArgs object which holds old selected nodes and new selected nodes,
     /// received from the SelectionChanging or SelectionChanged event.
+    /// It can also tell which nodes have become selected and which
+    /// have stopped being selected between the two.
 	/// </summary>
 	public class DataTreeSelectionEventArgs : System.EventArgs
     {
         /// <summary>
         /// These lists are internal so code in this assembly can fill them. The constructor sets
         /// both to empty lists, so handlers never see null. Handlers receive the live list
-        /// instances, not copies.
+        /// instances, not copies. The fields can be assigned after construction, so the
+        /// differences between them are worked out on every call and are never stored.
         /// </summary>
         internal List<DataTreeNode> _oldSelectedNodes = null;
         internal List<DataTreeNode> _newSelectedNodes = null;
@@ -615,6 +651,34 @@
 			}
 		}
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the nodes which are in <see cref="NewSelectedNodes"/> but
+        /// not in <see cref="OldSelectedNodes"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the new selected nodes. It is empty when no node
+        /// has become selected. The selection can be changed while looping over it.
+        /// </returns>
+        public List<DataTreeNode> GetNewlySelectedNodes()
+        {
+            return DataTreeNodeDifference.GetMissingNodes(_newSelectedNodes, _oldSelectedNodes);
+        }
+
+        /// <summary>
+        /// Gets the nodes which are in <see cref="OldSelectedNodes"/> but
+        /// not in <see cref="NewSelectedNodes"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the old selected nodes. It is empty when no node
+        /// has stopped being selected. The selection can be changed while looping over it.
+        /// </returns>
+        public List<DataTreeNode> GetNewlyDeselectedNodes()
+        {
+            return DataTreeNodeDifference.GetMissingNodes(_oldSelectedNodes, _newSelectedNodes);
+        }
+        #endregion Methods
     }
 
 	#endregion DataTreeSelectionEventArgs Class
@@ -622,11 +686,14 @@
 
     /// <summary>
     /// An EventArgs object which holds old checked nodes and new checked nodes.
+    /// It can also tell which nodes have become checked and which
+    /// have stopped being checked between the two.
     /// </summary>
     public class DataTreeCheckBoxSelectionEventArgs : System.EventArgs
     {
         /// <summary>
         /// Filled the same way as the selection lists. Both lists start empty rather than null.
+        /// The differences between them are worked out on every call and are never stored.
         /// </summary>
         internal List<DataTreeNode> _oldCheckedNodes = null;
         internal List<DataTreeNode> _newCheckedNodes = null;
@@ -665,6 +732,35 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the nodes which are in <see cref="NewCheckedNodes"/> but
+        /// not in <see cref="OldCheckedNodes"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the new checked nodes. It is empty when no node
+        /// has become checked. Check boxes can be changed while looping over it.
+        /// </returns>
+        public List<DataTreeNode> GetNewlyCheckedNodes()
+        {
+            return DataTreeNodeDifference.GetMissingNodes(_newCheckedNodes, _oldCheckedNodes);
+        }
+
+        /// <summary>
+        /// Gets the nodes which are in <see cref="OldCheckedNodes"/> but
+        /// not in <see cref="NewCheckedNodes"/>. Nodes which were not checked
+        /// before are not included.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of the old checked nodes. It is empty when no node
+        /// has stopped being checked. Check boxes can be changed while looping over it.
+        /// </returns>
+        public List<DataTreeNode> GetNewlyUncheckedNodes()
+        {
+            return DataTreeNodeDifference.GetMissingNodes(_oldCheckedNodes, _newCheckedNodes);
+        }
+        #endregion Methods
     }
     #endregion DataTreeCheckBoxSelectionEventArgs Class
     #region DataTreeNodeDroppedEventArgs Class
